Adding a single description to the stored set means fetching the whole array, extending it and saving it all back, and nothing stops a name being stored twice. Let callers add one description in a single step and learn whether it was added. Empty names, and names already present in any letter case, should be refused without saving. Existing loading and saving must stay as they are.

Today the only way to write descriptions is saveABdescriptions, which, as the header comment says, writes a new set and puts the caller's array into the cache. A caller who wants one more name has to fetch the current array with getABdescriptions, build a longer one, check for repeats itself and save everything. If it forgets the existing entries, it replaces the set instead of extending it. The class already owns both the cache and the stored form, so the step of adding one name belongs here.

I add addABdescription, which takes the name and returns a bool. It builds the longer array and hands it to saveABdescriptions instead of writing a numbered entry of its own. That keeps one place responsible for numbering, the count, the master user check and the call to notifyListeners. Writing into the settings directly would be less work per call, but it would duplicate those rules and could drift from them. I also leave saveABdescriptions alone: making it drop repeats would change what present callers get stored.

Take a loaded set made of the leading empty entry followed by "A". Adding "B" today means the caller must itself assemble the empty entry, "A" and "B" and pass all three. With the new method the caller passes just "B", the same three-element array goes to the save, and the result is true. Adding "a" to the starting set returns false, because the comparison ignores case, and neither the save nor the listener notification happens. The text of an accepted name is stored in the case the caller typed.

The empty name needs its own check. A freshly loaded array has an empty entry that would happen to match it, but after a save the cache is whatever array the caller passed, which may have no such entry. I test the length, so a name made only of spaces still counts as a name; trimming would be a new rule that the save does not apply in these lines. A null name fails at that length test, before anything is stored. I copy into a new array because getABdescriptions hands out the cached one, and code holding it should not be affected. When there is no master user, the existing block skips saveSetting, so the name lives only in the cache and the method still returns true; I say so in its summary, since a caller could otherwise read true as proof of storage.

A test should pin down that a new name lands last with the earlier entries in order, that a repeat in another case and an empty name both return false and leave the cached array as the same object, and that an array fetched beforehand keeps its length after a successful add. The program calls resetDescriptionStrings from its user data code, and that call is unaffected. The header comment gains a sentence, because it lists what the class offers.

@@ -3,6 +3,7 @@
  * under "ABDescString", as a count entry plus one numbered entry per description.
  * getABdescriptions loads the array on first use, resetDescriptionStrings drops it and loads it
  * again, and saveABdescriptions writes a new set and puts the caller's array into the cache.
+ * addABdescription appends one name to the current set and saves the extended set the same way.
  * Arrays built by loadABdescriptions begin with an empty entry ahead of the stored names. A static
  * list holds RefIDUpdateListener objects that callers add and remove, and saveABdescriptions ends
  * by calling notifyListeners.
@@ -246,6 +247,36 @@
 			OEDescriptionStrData.notifyListeners();
 		}
 
+		/// <summary>
+		/// Appends one description to the current set and saves the result. Returns false, with
+		/// nothing saved, when the description is empty or already in the set in any letter case.
+		/// Without a master user an added description is kept in the cache only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool addABdescription(string description)
+		{
+			bool isEmpty = description.Length == 0;
+			if (isEmpty)
+			{
+				return false;
+			}
+			string[] current = OEDescriptionStrData.getABdescriptions();
+			// The cached array may be held by other callers, so it is copied and not changed.
+			string[] extended = new string[current.Length + 1];
+			for (int i = 0; i < current.Length; i++)
+			{
+				bool known = String.instancehelper_compareToIgnoreCase(current[i], description) == 0;
+				if (known)
+				{
+					return false;
+				}
+				extended[i] = current[i];
+			}
+			extended[current.Length] = description;
+			OEDescriptionStrData.saveABdescriptions(extended);
+			return true;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			78,
